Every colour scheme the renderers offer is either a hue cycle (rainbow and the six harmonic palettes) or plain black and white or grey. There is no single-hue "heat" look, where colour rises from dark through bright to white near the set boundary, which is a common way to show Mandelbrot detail. Add two such schemes that can be picked like the existing ones. Fire should run black, red, yellow, white. Ice should run black, blue, cyan, white. Both must cycle without a visible seam, still draw non-escaping points black, and leave the existing schemes and their numeric values unchanged.

The static constructor builds the colour tables once: a 1530-entry rainbow from six 255-step ramps, and six 1024-entry harmonic tables that are one set of sine waves with the channels permuted. The instance constructor switches on `ColourScheme` and binds one `SetPixel_` method to `colourSchemeDelegate`. Each of those methods draws black when `i == depth` and otherwise indexes its table modulo the table size. `SetPixel_GrayScale` works out a triangle wave directly, and `SetPixel_BlackAndWhite` needs no table.

All of these except grey and black and white are multi-hue cycles, and those two schemes have no colour at all. A palette that climbs in brightness within one hue family is missing. Such a palette reads as a glow around the set and makes the boundary filaments easy to follow. So the gap comes from the set of palettes the file builds, not from a bug. The fix belongs here, because this file decides which schemes exist and how a count becomes a colour.

I want the new schemes to fit the existing structure exactly. That means two new enum members, two new tables built in the static constructor, two new `SetPixel_` methods, and two new cases in the constructor switch. Derived renderers call whatever `colourSchemeDelegate` holds, so they should need nothing new. The keyframe form and the manager pass `MandelbrotRendererBase.ColourScheme` values around and may store or show them. For that reason I append `Fire` and `Ice` after `BGRHarmonic` and do not slot them in next to `GrayScale`. The enum is explicitly `int`-backed, and inserting members would shift the numeric value of every later scheme. Appending keeps `BlackAndWhite` through `BGRHarmonic` at 0 through 8, and the new members take 9 and 10.

For the fire table I copy the rainbow construction, because it already solves the seam problem. A plain black-to-white ramp used modulo its length would jump from white straight back to black at every wrap. That jump shows up as a hard contour line in the image. Instead I go up and then come back down. Red rises from 0 to 255 in 256 entries, then green from 1 to 255 in 255 entries, then blue from 1 to 255 in 255 entries, which reaches white at entry 765. The descent has three loops. Blue falls from 254 to 0 in 255 entries, then green from 254 to 0 in 255 entries, and then red falls from 254 and stops at 1 in 254 entries. That is 766 + 764 = 1530 entries. The last colour is (1,0,0), which sits next to the black at index 0, so the wrap is smooth and black is not repeated. The total equals `255 * 6`, the same length as the rainbow. I still give the table its own `fireColoursSize` so the two palettes stay independent.

I considered doing the fire ramp with a closed formula in the `SetPixel_` method, the way grey does. I don't, because a three-stage piecewise ramp in the per-pixel path would need branches. The file's pattern is to pay once in the static constructor and then index a table. I also considered full channel permutations, as the harmonics have. Most permutations of this ramp give muddy greens and purples rather than a heat look. Only the red and blue swap gives a useful second palette. So `iceColours` is built from `fireColours` by swapping the R and B components of each entry. It has the same length and the same seam behaviour, with no second set of loops.

The loops reuse the existing `p` counter by resetting it to 0 after the rainbow is done. Their loop variables live in sibling `for` scopes, like the rainbow loops, so the names `r`, `g` and `b` do not clash with the later harmonic loop that declares its own `r`, `g` and `b` inside its body. The copy loop for ice uses `i` in its own `for`. That is legal next to the harmonic loop's `i`, because the two loops are siblings.

Here are some example values. With the Fire scheme, a count of 300 lands in the green ramp at offset 44 and gives (255,45,0). Ice gives (0,45,255) for the same count. A count of 800 is 34 steps into the descent and gives (255,255,220). A count of 1600 wraps to entry 70 and gives (70,0,0) under Fire and (0,0,70) under Ice. Today the value 9 is not a named scheme. Casting 9 to `ColourScheme` and passing it to the constructor matches no case, because the switch has no default, so `colourSchemeDelegate` is left null. With the new lines, 9 binds `SetPixel_Fire`.

The non-escaping rule stays exactly as in the other table schemes: `i == depth` draws `Color.Black` before any table lookup. One consequence I accept on purpose is that fire and ice start at black. Points that escape after very few iterations, far from the set, come out as near-black background. The colour brightens as counts rise toward the boundary, which is the intended glow. This is the same kind of trade the grey scheme already makes, where counts near 255 are nearly black. Interior points are still exactly black. Exterior points are black only at counts that are exact multiples of 1530, and the one-step neighbours are (1,0,0) and (0,0,1).

The header comment lists the colour tables the static constructor builds. It would become incomplete, so I extend it to mention the two 1530-entry heat cycles. I also add a summary comment above the new fields in the style of the rainbow one. The comment inside the static constructor that counts the fire entries has to match the loop bounds exactly, and I checked the sums above.

Nothing else in this file changes. The existing tables, their sizes, the harmonic maths and the existing `SetPixel_` methods keep their current behaviour. The delegate signature and the protected members that derived renderers probably use keep their names. The forms probably fill their scheme choice from the enum or from a fixed list. If it is a fixed list, the new entries appear only once the list is extended there, which still has to be checked. Either way, everything that compiles against the enum today still compiles.

A test should pin down the table shapes and a few specific entries. Both tables should have 1530 entries. Fire entry 0 should be (0,0,0), entry 255 (255,0,0), entry 765 (255,255,255) and entry 1529 (1,0,0). Every ice entry should equal the fire entry with red and blue swapped. Through the delegate, count 300 should give (255,45,0) under Fire and (0,45,255) under Ice. A count equal to the depth should give black under both. The test should also check that the enum values of the nine existing schemes are still 0 through 8.

@@ -1,7 +1,8 @@
 /*
  * Turns an escape-iteration count into a pixel colour for the Mandelbrot renderers. A static
- * constructor builds the colour tables once: a 1530-entry rainbow cycle and six 1024-entry
- * harmonic palettes that differ only in channel order. Each instance picks one SetPixel_ method by
+ * constructor builds the colour tables once: a 1530-entry rainbow cycle, six 1024-entry
+ * harmonic palettes that differ only in channel order, and two 1530-entry heat cycles (fire and
+ * ice) that differ only in swapped red and blue. Each instance picks one SetPixel_ method by
  * scheme in its constructor and stores it as a delegate. Derived renderers call that delegate once
  * per output pixel, passing the bitmap, coordinates, iteration limit and averaged count. A count
  * equal to the limit marks a point that never escaped and is drawn black in every scheme;
@@ -25,6 +26,9 @@
             GBRHarmonic,
             BRGHarmonic,
             BGRHarmonic,
+            // Appended after the existing members so their numeric values stay unchanged.
+            Fire,
+            Ice,
         }
 
         /// <summary>
@@ -46,6 +50,15 @@
         static protected Color[] gbrHarmonicColours;
         static protected Color[] brgHarmonicColours;
         static protected Color[] bgrHarmonicColours;
+
+        /// <summary>
+        /// Three rising ramps from black through red and yellow to white, then the same path back
+        /// down, so the cycle returns to black without a jump. Ice is fire with red and blue
+        /// swapped.
+        /// </summary>
+        static protected int fireColoursSize = 255 * 6; // 1530
+        static protected Color[] fireColours;
+        static protected Color[] iceColours;
 
         protected ColourSchemeDelegate colourSchemeDelegate;
 
@@ -69,6 +82,29 @@
                 rainbowColours[p++] = Color.FromArgb(r++, 0, 255);
             for (int r = 254; r > 0; )
                 rainbowColours[p++] = Color.FromArgb(255, 0, r--);
+
+            // The fire loops fill 256+255+255 = 766 entries on the way up to white and
+            // 255+255+254 = 764 on the way down, 1530 in all. The descent stops at (1,0,0), so the
+            // cycle wraps to the black at index 0 without repeating it.
+            fireColours = new Color[fireColoursSize];
+            p = 0;
+            for (int r = 0; r < 256; )
+                fireColours[p++] = Color.FromArgb(r++, 0, 0);
+            for (int g = 1; g < 256; )
+                fireColours[p++] = Color.FromArgb(255, g++, 0);
+            for (int b = 1; b < 256; )
+                fireColours[p++] = Color.FromArgb(255, 255, b++);
+            for (int b = 254; b >= 0; )
+                fireColours[p++] = Color.FromArgb(255, 255, b--);
+            for (int g = 254; g >= 0; )
+                fireColours[p++] = Color.FromArgb(255, g--, 0);
+            for (int r = 254; r > 0; )
+                fireColours[p++] = Color.FromArgb(r--, 0, 0);
+
+            // Ice follows the same path with red and blue swapped: black, blue, cyan, white.
+            iceColours = new Color[fireColoursSize];
+            for (int i = 0; i < fireColoursSize; i++)
+                iceColours[i] = Color.FromArgb(fireColours[i].B, fireColours[i].G, fireColours[i].R);
 
             rgbHarmonicColours = new Color[harmonicColoursSize];
             rbgHarmonicColours = new Color[harmonicColoursSize];
@@ -131,6 +167,12 @@
                 case ColourScheme.BGRHarmonic:
                     colourSchemeDelegate = new ColourSchemeDelegate(this.SetPixel_BGRHarmonic);
                     break;
+                case ColourScheme.Fire:
+                    colourSchemeDelegate = new ColourSchemeDelegate(this.SetPixel_Fire);
+                    break;
+                case ColourScheme.Ice:
+                    colourSchemeDelegate = new ColourSchemeDelegate(this.SetPixel_Ice);
+                    break;
             }
         }
 
@@ -186,5 +228,18 @@
         {
             image.SetPixel(x, y, (i == depth) ? Color.Black : bgrHarmonicColours[i % harmonicColoursSize]);
         }
+
+        protected void SetPixel_Fire(Bitmap image, int x, int y, uint depth, uint i)
+        {
+            // Low counts stay dark and brighten towards the boundary; for example i = 300 gives
+            // (255,45,0) and i = 1600 wraps to entry 70, (70,0,0).
+            image.SetPixel(x, y, (i == depth) ? Color.Black : fireColours[i % fireColoursSize]);
+        }
+
+        protected void SetPixel_Ice(Bitmap image, int x, int y, uint depth, uint i)
+        {
+            // Same cycle as fire with red and blue swapped; i = 300 gives (0,45,255).
+            image.SetPixel(x, y, (i == depth) ? Color.Black : iceColours[i % fireColoursSize]);
+        }
     }
 }
